MailWindow spells out the same set-up several times. The four side buttons each repeat the same creation steps, differing only in name, text and height. The first mail on a page and the three below it are built by two near-identical blocks. The page size of four is a bare number both where pages are created and where they are removed. A fix to one copy is easily missed in the others. Each of these should be stated once, with the window looking and behaving exactly as it does now, including button names, item names and positions.

The weakness here is repetition that has to be kept in step by hand. In initUI, every side button goes through the same five steps: UICreate.createButton with a size of 125 by 60 and a font size of 24, then setText, setLocation with x 106 and z -10, a name, and onClickHandler as the click handler. Only the name, the text and the y value vary between the four.

The larger repetition is in addNewMessage. When a mail has no existing item object, the code asks whether i%4 is zero. If it is, a page container and a dot are made, and then an item is taken from MailItemPool, named, wired to the draggable panel, parented, positioned, filled and added to MailItemPrbList. If it is not, the whole item sequence appears again for the lower rows. The page branch therefore mixes two jobs: opening a page, which is special to the first mail, and building an item, which is not.

The two item blocks look different mainly because of the position. The first uses y 338, and the second uses 338-90*tempHeight, where tempHeight is i%4. At row zero the second formula gives 338-0, which is 338, so the first block is just the zero case of the second. Nothing about the first row needs its own code, and one formula covers all four rows.

Take i = 8 with eight items already present. The present code finds 8%4 equal to 0, opens a third page at x 1480, names the item mail8 and puts it at (-196,338,-1). With the shared path, the page is opened by the same condition, and then the row is 8%4, again 0, so the item lands at 338 with the same name. The page exists before the item is parented to it in both cases.

Take i = 5 with five items present. Today the else branch sets tempHeight to 1 and places the item at y 248 on the current page. Under the shared path no page is opened, the row is 1, and the formula again gives 248. Rows 2 and 3 come out at 158 and 68 as before. So I can let the page condition guard only the page and dot creation, and call the item builder after it unconditionally for every new mail.

There is one small ordering difference between the two blocks. The first sets localScale to Vector3.one before setData, while the second sets it after. I have to pick one, and I take the first block's order. Every mail that opens a page already goes through setData with the scale set beforehand, so that order is already in use with the same prefab and the same data type. The final scale is Vector3.one either way, so the lower rows should end up looking the same.

The drag wiring can be made simpler at the same time. Both blocks test for a UIDragPanelContents component, then either add one and set its draggablePanel to dp, or fetch it a second time and set the same field. Fetching it once, adding it only if it is missing, and then assigning dp in one place has the same result. I keep the explicit comparison with null and avoid the null-coalescing operator, because Unity overloads equality for its objects and that operator would bypass the overload.

I let the builder take the mail info, the row and the page container as arguments. The container is held in the tempmailItemPanel field, so the method could read it directly, but passing it makes clear which page the item goes to. The item name still comes from MailItemPrbList.Count, read before the item is appended, so numbering stays mail0, mail1 and so on. The mailItem field is still assigned too, since that is how the loop already handles both refilled and new items.

The builder also appends to MailItemPrbList itself, so I don't make the caller do it. The name depends on the list count at that moment, and keeping the naming and the append in one method means nobody can call it twice and get the same name. The tempHeight local then has no further use, so its declaration goes away with the branch that filled it.

The number four deserves a name because two distant places must agree on it. addNewMessage opens a page and a dot when i is a multiple of four, and removeMore destroys a page and a dot when tempindex is a multiple of four. If only one of them changed, the page lists would drift away from the items. I put a constant next to pageWidth and use it in the page condition, the row calculation and the removal test. It stays private, as pageWidth is.

For the buttons, I add a small method that takes the name, the text and the y value. I pass the text already looked up, so the method knows nothing about LanUtil and the text numbers remain beside the comments that say what each button is for. The lookup now happens just before the button is created and not just after, which should make no difference. The y values stay at -160, -255, -354 and -454, and CreateMail is still built only when MainWinUtil.isOpenMail is true.

The comment about onClickHandler switching on the names is the one piece of knowledge that must not get lost. It sits inside the first button's lines today, though it applies to all four. The shared method is the better home for it, because anyone adding a button has to go through that method and supply a name. As a concrete check, "deleteAllMailBtn" with -454 gives a button named exactly that at (106,-454,-10), with the same handler attached, just as the separate lines do today.

I considered pulling the page and dot creation out into a method of its own as well. It occurs only once, though, so moving it would relocate code without removing any repetition, and the loop reads clearly enough once the item building is gone. I also leave the refill branch alone: it only fetches the component, sets data on an existing object and points tempmailItemPanel at the last page, and forcing it through the new builder would mean repositioning items that are already in place.

Callers should notice nothing. The read and unread panels reset index on the window instance and call addNewMessage with a list and zero, and neither that signature nor the field changes. A test worth having fills an empty window with nine mails and checks for three pages, three dots, names mail0 to mail8 and y values cycling through 338, 248, 158 and 68. Going down to five mails should then leave two pages, and a later growth should continue from the right row. Every item's UIDragPanelContents should point at the window's draggable panel, whether the component was already there or had to be added.

@@ -50,6 +50,10 @@
 	/// page boundary.
 	/// </summary>
 	private const int pageWidth = 740;//每页的宽度
+	/// <summary>
+	/// Mail items on one page; adding and removing pages both rely on it.
+	/// </summary>
+	private const int itemsPerPage = 4;//每页的邮件数
 	public static MailItemPrb currentSelect;
 	private UIGrid pageGrid;
 	private UISprite rightBg;
@@ -81,35 +85,18 @@
 		rightBg.name = "rightBg";
 		
 		//全部提取	
-		Button allExtractBtn = UICreate.createButton(content,"button",0,0,125,60,24);
-		allExtractBtn.setText(LanUtil.getValue(100040));
-		allExtractBtn.setLocation(106,-160,-10);
-		// onClickHandler switches on these names, so each button name must match one of its cases.
-		allExtractBtn.name = "allExtractBtn";
-		allExtractBtn.onClick = onClickHandler;
+		addMailButton("allExtractBtn",LanUtil.getValue(100040),-160);
 		
 		//写邮件
 		if (MainWinUtil.isOpenMail) {
-			Button createMailBtn = UICreate.createButton(content,"button",0,0,125,60,24);
-			createMailBtn.setText(LanUtil.getValue(100041));
-			createMailBtn.setLocation(106,-255,-10);
-			createMailBtn.name = "CreateMail";
-			createMailBtn.onClick = onClickHandler;	
+			addMailButton("CreateMail",LanUtil.getValue(100041),-255);
 		}
 		
 		//删除已读
-		Button deleteHaveReadMailBtn = UICreate.createButton(content,"button",0,0,125,60,24);
-		deleteHaveReadMailBtn.setText(LanUtil.getValue(100042));
-		deleteHaveReadMailBtn.setLocation(106,-354,-10);
-		deleteHaveReadMailBtn.name = "deleteHaveReadMailBtn";
-		deleteHaveReadMailBtn.onClick = onClickHandler;
+		addMailButton("deleteHaveReadMailBtn",LanUtil.getValue(100042),-354);
 
 		//删除全部邮件
-		Button deleteAllMailBtn = UICreate.createButton(content,"button",0,0,125,60,24);
-		deleteAllMailBtn.setText(LanUtil.getValue(100043));
-		deleteAllMailBtn.setLocation(106,-454,-10);
-		deleteAllMailBtn.name = "deleteAllMailBtn";
-		deleteAllMailBtn.onClick = onClickHandler;
+		addMailButton("deleteAllMailBtn",LanUtil.getValue(100043),-454);
 
 		//邮件数量提示
 		tipMailLal = UICreate.createLabel(content,"",0,0,100,30,20);
@@ -169,6 +156,17 @@
 		pageGrid.pivot = UIWidget.Pivot.Center;
 		pageGrid.cellWidth = 35;
 		pageGrid.cellHeight = 35;		
+	}
+	/// <summary>
+	/// Adds one button to the column at the left of the window. onClickHandler switches on the
+	/// button name, so buttonName must match one of its cases.
+	/// </summary>
+	private void addMailButton(string buttonName,string text,int y){
+		Button btn = UICreate.createButton(content,"button",0,0,125,60,24);
+		btn.setText(text);
+		btn.setLocation(106,y,-10);
+		btn.name = buttonName;
+		btn.onClick = onClickHandler;
 	}
 	/// <summary>
 	/// Clips the panel to a region about one page wide (741 by 362), so only one page of four items
@@ -267,7 +265,7 @@
 		{
 			tempindex = MailItemPrbList.Count -1;
 			MailItemPool.PoolObject(MailItemPrbList[MailItemPrbList.Count -1]);
-			if(tempindex%4 == 0){
+			if(tempindex%itemsPerPage == 0){
 				Destroy(pageShowList[pageShowList.Count-1]);
 				Destroy(MailPageList[MailPageList.Count-1]);
 				pageShowList.RemoveAt(pageShowList.Count-1);
@@ -305,7 +303,6 @@
 		int allNum = MailItemPrbList.Count;
 		removeMore(newList);
 		int newNum = newList.Count;
-		int tempHeight;
 		for(int i=0;i<newNum;i++){
 			if(i<allNum){//刷新邮件数据
 				mailItem= MailItemPrbList[i].GetComponent<MailItemPrb>();
@@ -316,7 +313,7 @@
 			}else{//产生新的邮件节点
 				// Every fourth mail starts a new page and a new page dot. Pages sit 740 apart on
 				// x, so the third page is at x = 1480.
-				if(i%4==0){//每页面首位
+				if(i%itemsPerPage==0){//每页面首位
 					tempmailItemPanel = new GameObject ();
 					tempmailItemPanel.transform.parent = mailGrid.transform;
 					tempmailItemPanel.transform.localScale = Vector3.one;
@@ -329,43 +326,8 @@
 					MailPagePrb.transform.localScale = Vector3.one;
 					pageShowList.Add(MailPagePrb);
 					MailPagePrb.name = "itemPage"+pageShowList.Count;
-					
-					GameObject item = MailItemPool.getMailPrefabs();
-					item.name = "mail"+MailItemPrbList.Count;
-					if(item.GetComponent<UIDragPanelContents>() ==null)
-					{
-						UIDragPanelContents contents = item.AddComponent<UIDragPanelContents>();
-	    				contents.draggablePanel = dp; 			
-					}else{
-						item.GetComponent<UIDragPanelContents>().draggablePanel = dp;
-					}
-					item.transform.parent = tempmailItemPanel.transform;
-					item.transform.localPosition = new Vector3 (-196,338,-1);	
-					item.transform.localScale = Vector3.one;
-					mailItem= item.GetComponent<MailItemPrb>();
-					mailItem.setData(newList[i]);
-					MailItemPrbList.Add(item);
-					
-				}else{
-					// Rows are 90 apart: the second to fourth items of a page sit at y 248, 158
-					// and 68, below the first at 338.
-					tempHeight = i%4;
-					GameObject item = MailItemPool.getMailPrefabs();
-					item.name = "mail"+MailItemPrbList.Count;
-					if(item.GetComponent<UIDragPanelContents>() ==null)
-					{
-						UIDragPanelContents contents = item.AddComponent<UIDragPanelContents>();
-	    				contents.draggablePanel = dp; 			
-					}else{
-						item.GetComponent<UIDragPanelContents>().draggablePanel = dp;
-					}
-					item.transform.parent = tempmailItemPanel.transform;
-					item.transform.localPosition = new Vector3 (-196,338-90*tempHeight,-1);
-					mailItem = item.GetComponent<MailItemPrb>();
-					mailItem.setData(newList[i]);
-					item.transform.localScale = Vector3.one;	
-					MailItemPrbList.Add(item);
-				}		
+				}
+				createMailItem(newList[i],i%itemsPerPage,tempmailItemPanel);
 			}
 		}
 		// The panel is active while setPage and the dot update run; the off-on toggle then runs
@@ -376,6 +338,26 @@
 		mailPanel.SetActive(false);
 		mailPanel.SetActive(true);
 		pageGrid.repositionNow = true;
+	}
+	/// <summary>
+	/// Takes an item from MailItemPool, fills it, places it on the given page and appends it to
+	/// MailItemPrbList. Rows are 90 apart: row 0 sits at y 338, rows 1 to 3 at 248, 158 and 68.
+	/// </summary>
+	private void createMailItem(Proto.ProtoMailInfo mailInfo,int row,GameObject itemPanel){
+		GameObject item = MailItemPool.getMailPrefabs();
+		item.name = "mail"+MailItemPrbList.Count;
+		// A pooled item may already carry the component from earlier use.
+		UIDragPanelContents contents = item.GetComponent<UIDragPanelContents>();
+		if(contents == null){
+			contents = item.AddComponent<UIDragPanelContents>();
+		}
+		contents.draggablePanel = dp;
+		item.transform.parent = itemPanel.transform;
+		item.transform.localPosition = new Vector3 (-196,338-90*row,-1);
+		item.transform.localScale = Vector3.one;
+		mailItem = item.GetComponent<MailItemPrb>();
+		mailItem.setData(mailInfo);
+		MailItemPrbList.Add(item);
 	}
 	public void OpenReadMailPopUp(MailInfoVO mailvo)
 	{
